The timed ad rewards keep each multiplier and its expiry time as separate values, and nothing ties the two together. Once a gold or speed-up reward has run out, its multiplier still reads as the boosted number, so any code that uses it has to remember to compare the expiry itself. The two expiry-only effects have the same gap. Let callers ask, for a time they supply, which gold and speed-up multipliers really apply and whether the human explosion and space skill effects are running. An expired multiplier should count as 1. Stored values, saved data and existing members must stay as they are.

The handler holds a multiplier such as speedupMultiple next to a double such as speedupMultipleExpiredTime, and both are plain public fields. Loading fills them independently, cleaning resets them independently, and saving writes them out as they stand. None of these steps looks at whether the expiry has passed. A multiplier therefore keeps its boosted value after its time is over, until something assigns it again or the data is cleaned.

Take a saved goldMultiple of 2 with an expiry of 1000. Under the present lines the loaded field is 2, and it reads 2 whether the current time is 900 or 1500. With the new query, asking at 900 gives 2 and asking at 1500 gives 1, while the field itself still holds 2. The neutral answer is 1 because the load code already treats that as the value that changes nothing: a missing or zero multiplier comes in as 1.

One tempting alternative is to reset the multiplier inside OnLoadUserData when the expiry is past. That only helps at the moment of loading, and a reward can just as well run out in the middle of a session. It would also alter what gets saved back. Turning the public fields into properties that check the time is worse, because every reader and writer of them would silently get different behaviour. EducationData, for one, reads humanExplosionExpiredTime to set an expire time and assigns it back from its own data, so that field has to remain a plain value. Separate read-only queries leave all of this alone.

The next question is where the current time comes from. The expiry is just a double here, and nothing in these lines states its unit or which clock produced it. It is probably a timestamp set by whatever grants the reward, but reading a clock inside the handler would mean guessing. I let the caller pass the time in and say in a comment that it must use the same clock and unit as the stored expiry. That also keeps the queries free of side effects and easy to test with fixed numbers.

The boundary needs one clear rule. I treat a reward as active only while its expiry is strictly greater than the time passed in, so an expiry of 1000 is active at 999 and over at 1000. With an expiry of 0, which is what cleaning leaves behind, a reward is inactive at time 0 and at every later time. All four queries go through one small comparison, so the multipliers and the expiry-only effects cannot drift apart on this point. Whether existing callers compare the same way at the exact instant still has to be checked before any of them moves over.

The neutral value now matters in three situations: loading a missing or zero multiplier, cleaning, and answering for an expired one. The first two spell it as a literal 1 today. I give it one private constant, neutralMultiple, and use it in all three, so that the answer for an expired reward is by construction the one that empty data produces. The constant is a float equal to 1, so the conditional in the load code and the resets in CleanCacheData give exactly the results they give now, and the comments beside them remain true.

A zero multiplier deserves a thought. If other code assigns goldMultiple = 0 directly while the expiry is still ahead, the query returns 0, just as reading the field does. I do not normalise that, since the load path already does so for saved data, and hiding an assignment made during play would make the query disagree with the field for a reward that is still running. For an expired reward the stored multiplier is ignored altogether, so a stale or odd value cannot leak through.

Nothing about the saved form changes. SaveCacheData keeps writing the raw fields, including a multiplier whose time is over, and no new key is introduced. Existing readers of the fields see what they see today and can adopt the queries one at a time. The header comment gains a sentence about the queries, as it otherwise describes only loading and saving.

A test should pin the boundary: multiplier 2 with expiry 1000 gives 2 at 999, then 1 at both 1000 and 1500, for gold and for speed-up separately so that a mixed-up pair of fields shows. The two effects should report true at 999 and false at 1000 with the same expiry. After CleanCacheData, both multipliers should come back as 1 and both effects as inactive at time 0. One more check worth having is that a query leaves the multiplier and expiry fields untouched.

@@ -2,7 +2,8 @@
  * Holds timed ad rewards: a gold multiplier, a speed-up multiplier and two expiry-only effects,
  * each expiry stored as a double. OnLoadConfig parses the "config" section into an
  * AdPropConfigGather. OnLoadUserData reads the six values from saved data, and SaveCacheData
- * writes the same six keys back before the base save.
+ * writes the same six keys back before the base save. The stored values are not touched when a
+ * reward runs out; the queries at the end tell what still applies at a time the caller gives.
  */
 using UnityEngine;
 public class AdPropDataHandler : DataHandler<AdPropDataHandler> {
@@ -18,6 +19,9 @@
 	public float speedupMultiple;
 	public double humanExplosionExpiredTime;
 	public double spaceSkillExpiredTime;
+
+	// The multiplier that changes nothing: used for missing data and for rewards that have run out.
+	private const float neutralMultiple = 1f;
 
 	protected override void OnInit ()
 	{
@@ -41,10 +45,10 @@
 		float goldMultipleValue = DictionaryConvert.floatValue (_userData, "goldMultiple", 0f);
 		// A missing or zero multiplier loads as 1 so it stays neutral when applied; for example, a
 		// saved 0 gives 1 while a saved 2 stays 2.
-		goldMultiple = FloatConvert.isAbsZero (goldMultipleValue) ? 1 : goldMultipleValue;
+		goldMultiple = FloatConvert.isAbsZero (goldMultipleValue) ? neutralMultiple : goldMultipleValue;
 		speedupMultipleExpiredTime = DictionaryConvert.doubleValue (_userData, "speedupMultipleExpiredTime", 0d);
 		float speedupMultipleValue = DictionaryConvert.floatValue (_userData, "speedupMultiple", 0f);
-		speedupMultiple = FloatConvert.isAbsZero (speedupMultipleValue) ? 1 : speedupMultipleValue;
+		speedupMultiple = FloatConvert.isAbsZero (speedupMultipleValue) ? neutralMultiple : speedupMultipleValue;
 		humanExplosionExpiredTime = DictionaryConvert.doubleValue (_userData, "humanExplosionExpiredTime", 0d);
 		spaceSkillExpiredTime = DictionaryConvert.doubleValue (_userData, "spaceSkillExpiredTime", 0d);
 	}
@@ -54,9 +58,9 @@
 		// Resets to the same values that loading empty user data produces: all expiry times 0 and
 		// both multipliers 1.
 		goldMultipleExpiredTime = 0;
-		goldMultiple = 1;
+		goldMultiple = neutralMultiple;
 		speedupMultipleExpiredTime = 0;
-		speedupMultiple = 1;
+		speedupMultiple = neutralMultiple;
 		humanExplosionExpiredTime = 0;
 		spaceSkillExpiredTime = 0;
 	}
@@ -71,4 +75,36 @@
 		_userData ["spaceSkillExpiredTime"] = spaceSkillExpiredTime;
 		base.SaveCacheData ();
 	}
+
+	// For the queries below, now must use the same clock and unit as the stored expiry times.
+	// A reward is active only while its expiry is later than now; at the expiry itself it is over.
+	public float GetActiveGoldMultiple (double now)
+	{
+		return ActiveMultiple (goldMultiple, goldMultipleExpiredTime, now);
+	}
+
+	public float GetActiveSpeedupMultiple (double now)
+	{
+		return ActiveMultiple (speedupMultiple, speedupMultipleExpiredTime, now);
+	}
+
+	public bool IsHumanExplosionActive (double now)
+	{
+		return IsUnexpired (humanExplosionExpiredTime, now);
+	}
+
+	public bool IsSpaceSkillActive (double now)
+	{
+		return IsUnexpired (spaceSkillExpiredTime, now);
+	}
+
+	private static float ActiveMultiple (float multiple, double expiredTime, double now)
+	{
+		return IsUnexpired (expiredTime, now) ? multiple : neutralMultiple;
+	}
+
+	private static bool IsUnexpired (double expiredTime, double now)
+	{
+		return expiredTime > now;
+	}
 }
